The message filter tells subscribers when the left button goes down and when the user drags, but never when a drag finishes. A window that follows a drag has to guess when to settle or redraw, or keep its own watch on the mouse. Subscribers should be told once when a drag ends, and not after a plain click. If the release itself never reaches the filter, the drag should be reported as over at the next sign that the button is up or is pressed again. The existing press and drag notifications, and the way messages are passed on, must stay as they are.

The filter has two outputs today. A left-button press invokes WhenUserMouseLeftButtonDownHandler, and a WM_MOUSEMOVE whose key state equals MK_LBUTTON invokes WhenUserDragedHandler. Nothing reacts to a release, and there is not even a constant for that message. The mouse-move branch also keeps no memory: each qualifying move raises its event and is forgotten, so the class cannot tell the tail of a drag from an ordinary hover.

That leaves a gap for anyone using the drag event. Several windows in the program subscribe to WhenUserDragedHandler, and a subscriber gets a stream of calls with no closing one. The event arguments hold only the primary mouse device and a tick count, so the last call of a drag looks like any other. Whatever should happen once at the end has to be inferred elsewhere, although this filter is the place where the messages already pass.

The simplest idea is to raise an event on every WM_LBUTTONUP. I don't want that, because a plain click would then look like a finished drag. So I keep one boolean, isDragging, set when a move qualifies as a drag, and I raise WhenUserDragEndedHandler only if it is set. The new event has the same delegate type, null sender and argument shape as the other two, so a handler written for one fits the other. A new member leaves the existing subscriptions compiling and receiving what they do now.

The release message alone is not reliable. If the button comes up over another application while nothing holds the mouse capture, the message goes to that window and this filter probably never meets it. The same is likely if a drag handler starts a system move loop that consumes the release. A later mouse move still carries the truth in its key state: when the MK_LBUTTON bit is clear, the button is up. I therefore also end the drag on such a move. A new press arriving while isDragging is still set means the release was lost as well, so the old drag is closed before the press event goes out, which keeps the order sensible for subscribers.

The modifier case needs care, because the drag test is an exact comparison. Moving with the left button and Ctrl gives a key state of 9, which is not equal to 1 and so raises no drag event. It would be wrong to treat every move that fails the comparison as the end, since the button is still held. The end test looks at the bit instead: 9 & 1 is 1, so the drag is merely quiet until Ctrl is let go. I leave the exact comparison alone, because loosening it would change what present subscribers get.

Take a move with key state 1, then a release with message 0x202. Under the present lines the move raises the drag event, and the release falls through to return false with nobody told. Under the new lines the move also sets isDragging, and the release raises one end event. Now take moves with key states 1, 9 and 0 and no release at all. Today that gives one drag event and then silence. Afterwards it gives one drag event, nothing for the 9, and one end event for the 0; a further move with 0 gives nothing.

Order matters inside the branches. I set isDragging before invoking the drag handler, because a handler that pumps messages could let the release through the filter while it is still running. If the flag were set afterwards, it would be left on for a drag that is already over. For the same reason the shared EndDrag method clears the flag before it raises the event, so a subscriber that pumps messages, for instance by opening a dialog, cannot cause a second end for the same drag.

The release must still reach its window, so the new branch only raises the event and lets the method go on to return false. One limit remains: if the release is lost and the pointer never returns to one of our windows, the end is not reported until it does. A timer polling the button would close that gap, but it is too much machinery for a message filter. The opening comment speaks of two messages and of both events, so it has to be brought up to date too.

Tests can call PreFilterMessage directly with built messages. They should pin down that a press and release without a move raises no end event, that a drag followed by a release raises exactly one, that a key state of 9 neither drags nor ends, that a move with 0 or a fresh press closes a drag whose release was lost, with the end coming before the press event, and that the release returns false.

@@ -1,9 +1,11 @@
 /*
- * Intercepts Windows Forms messages before they are dispatched and turns two mouse messages into
+ * Intercepts Windows Forms messages before they are dispatched and turns three mouse messages into
  * events for subscribers. A left-button press raises WhenUserMouseLeftButtonDownHandler. A mouse
  * move raises WhenUserDragedHandler only when its key state is exactly MK_LBUTTON, so moving with
- * the left button plus Ctrl or Shift does not count as a drag. Both events pass a null sender and
- * carry only the primary mouse device and the current tick count, with no position.
+ * the left button plus Ctrl or Shift does not count as a drag. WhenUserDragEndedHandler is raised
+ * once after a drag, on the left-button release or, if that release never arrives here, on the next
+ * move without the left button or the next press. All events pass a null sender and carry only the
+ * primary mouse device and the current tick count, with no position.
  */
 using System;
 using System.Windows.Input;
@@ -18,12 +20,18 @@
         public EventHandler<MouseEventArgs> WhenUserDragedHandler;
         //用户按下鼠标左键，发送按下事件
         public EventHandler<MouseEventArgs> WhenUserMouseLeftButtonDownHandler;
+        //用户结束拖动，发送拖动结束事件（单击不会触发）
+        public EventHandler<MouseEventArgs> WhenUserDragEndedHandler;
+
+        //已发送拖动事件，但尚未发送拖动结束事件
+        private bool isDragging;
 
         #region unmange code
         /// <summary>
         /// 鼠标左键按下
         /// </summary>
         private const int WM_LBUTTONDOWN = 0x201;//十六进制的513
+        private const int WM_LBUTTONUP = 0x202;//十六进制的514
         private const int WM_MOUSEMOVE = 0x200;//十六进制的512
         private const int WM_KEYDOWN = 0x100;//十六进制的256
         private const int WM_TOUCH = 0x0240;//十六进制的576
@@ -52,6 +60,8 @@
                     // button-down event.
                     return true;
                 }
+                // A drag still open at a new press means its release never arrived here.
+                EndDrag();
                 //用户当前Button状态改变 发送左键按下事件
                 WhenUserMouseLeftButtonDownHandler?.Invoke(
                     null, new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount)
@@ -65,15 +75,43 @@
                 //详见https://msdn.microsoft.com/en-us/library/windows/desktop/ms645618(v=vs.85).aspx
                 if (m.WParam.ToInt32() == MK_LBUTTON)
                 {
+                    // Set before the event, since a handler may pump messages and let the release
+                    // through while it is still running.
+                    isDragging = true;
                     //用户当前Button状态改变 发送鼠标拖拽事件
                     WhenUserDragedHandler?.Invoke(
                         null, new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
                 }
+                else if ((m.WParam.ToInt32() & MK_LBUTTON) == 0)
+                {
+                    // The left button is up, so a drag still open has lost its release message.
+                    EndDrag();
+                }
+            }
+            //鼠标左键松开消息
+            if (m.Msg == WM_LBUTTONUP)
+            {
+                EndDrag();
             }
             // Every other message continues to normal dispatch, including those that raised an
             // event.
             return false;
         }
+
+        /// <summary>
+        /// 结束当前拖动 每次拖动只发送一次结束事件
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            // Cleared before the event, so a handler that pumps messages cannot end it twice.
+            isDragging = false;
+            WhenUserDragEndedHandler?.Invoke(
+                null, new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
+        }
         #endregion
 
     }
